In InitializeCase, the rule for when a joint gets an edge distance is one very long condition that repeats the perpendicular check, and the front width is assigned and then overwritten for vertical girders. Make both direction-dependent decisions easy to read, without changing any result.

The condition guarding edgeDistanceE packs two parallel cases into a single line. Each case tests the girder direction, then JointPerpendicularToFDB, then the alignment belonging to that direction. The perpendicular check does not depend on direction, yet it appears in both halves, so a reader has to compare them term by term to see that only the direction and the alignment differ. Further down, columnFrontWidth first takes columnDimensionY and is then replaced by columnDimensionX when the direction is Vertical, which makes a plain choice between two values look like a default with a correction.

I want the direction tests named once and used in both decisions. The off-centre question then becomes its own boolean, and the guard reads as perpendicular and off-centre. The front width becomes a conditional expression. It is tempting to keep only one direction flag and treat everything else as the opposite direction, but the present condition requires an explicit match with Horizontal or Vertical. I keep two flags so that any other direction value, should one exist, still gets no edge distance here and still takes columnDimensionY as its front width.

Take a horizontal, perpendicular joint whose horizontal alignment is not Center, with a column a of 300. Today the first half of the condition holds and edgeDistanceE becomes 450 - 300 + 40, which is 190; with the named flags the guard also holds and gives 190. If the same girder has its horizontal alignment at Center, both forms skip the assignment, whatever its vertical alignment says. A vertical girder gets columnDimensionX as its front width in both forms.

One small difference is that the alignment is now read before the perpendicular flag, so it is read even for joints that are not perpendicular. These are probably plain properties, so that should not matter, but it is worth checking. A test should cover both directions with centred and off-centre joints, perpendicular and not, and include a horizontal girder that is off-centre only vertically, since mixing up the two alignments is the easiest mistake to make here.

@@ -42,9 +42,17 @@
             // instance until InitializeCase runs again.
             nom_cr = default_nom_cr;
 
+            var girder = model.LatticeGirder;
+            bool isHorizontal = girder.Direction == ELatticeGirderDirection.Horizontal;
+            bool isVertical = girder.Direction == ELatticeGirderDirection.Vertical;
+
             // The alignment checked matches the girder direction: the horizontal alignment for
             // horizontal girders, the vertical alignment for vertical ones.
-            if ((model.LatticeGirder.Direction == ELatticeGirderDirection.Horizontal && model.LatticeGirder.JointPerpendicularToFDB && model.LatticeGirder.JointHorizontalAlignment != EJointHorizontalAlignment.Center) || (model.LatticeGirder.Direction == ELatticeGirderDirection.Vertical && model.LatticeGirder.JointPerpendicularToFDB && model.LatticeGirder.JointVerticalAlignment != EJointVerticalAlignment.Center))
+            bool isJointOffCentre =
+                (isHorizontal && girder.JointHorizontalAlignment != EJointHorizontalAlignment.Center) ||
+                (isVertical && girder.JointVerticalAlignment != EJointVerticalAlignment.Center);
+
+            if (girder.JointPerpendicularToFDB && isJointOffCentre)
             {
                 // Example: a 300 gives 190; any a above 490 makes it negative.
                 edgeDistanceE = 450 - model.Column.a + 40;
@@ -57,11 +65,7 @@
             columnDimensionX = model.Column.a;
             columnDimensionX1 = model.Column.a1;
 
-            columnFrontWidth = columnDimensionY;
-            if (model.LatticeGirder.Direction == ELatticeGirderDirection.Vertical)
-            {
-                columnFrontWidth = columnDimensionX;
-            }
+            columnFrontWidth = isVertical ? columnDimensionX : columnDimensionY;
         }
 
         protected override void BuildArrangementsParallelA(ILatticeGirderArrangementStrategyModel model, double h)
